The texture export in the asset bundle loader is one long inline block inside the coroutine's try. It also creates a full-size texture that is never used or destroyed. The copy through a temporary render texture should become a single reusable step, with the stray allocation gone. The written PNG, its location and the error logging must stay exactly as they are.

The bundle coroutine loads the first asset and instantiates it. It takes the main texture of the first material of the fish's skin, then writes that texture as a PNG next to the loaded file. Everything between fetching the texture and writing the PNG runs inline in the try block. That covers getting a temporary ARGB32 render texture of the same size, blitting into it, swapping it in as the active target, reading the pixels into a fresh Texture2D, restoring the previous target and releasing the temporary. The indentation also drifts halfway through the block, which makes it hard to see where the export logic ends.

There is also a leftover line. A Texture2D named texture2d is created with the source's width and height, and nothing ever reads it. For a 512 by 256 texture, each call allocates one extra 512 by 256 texture that is never used or destroyed. The real readable copy is readableText, created a few lines further down.

I want the copy-to-readable sequence in its own method that takes the source texture and returns the readable copy. The coroutine then reduces to finding the texture, getting a readable copy, logging the path and writing the bytes. The comment about ReadPixels reading from the active render target moves into the helper, because that is where the swap happens. The parameter is typed as Texture rather than Texture2D. Width, height and Graphics.Blit only need the base type, and the call site still passes the Texture2D field unchanged. The temporary keeps ARGB32 and Linear, and the readable copy keeps the default Texture2D constructor, so the encoded pixels are identical. I am not adding a try/finally around the render-target swap. That would change behaviour when ReadPixels fails, and this is meant to be a pure simplification.

For edge cases, a null texture should keep failing the same way. Today, if the material's main texture is not a Texture2D, the as-cast yields null and texture.width throws a NullReferenceException on the texture2d line. Afterwards, source.width throws the same exception as the first statement of the helper. The existing catch logs it either way, and no file is written. An asset that is not a GameObject, or a bundle with no assets, still fails earlier, as before. Because the helper is private and the coroutine keeps its name and signature, nothing elsewhere needs to change. The public texture field is still assigned as before.

Take a bundle loaded from /data/fish whose texture is 512 by 256. Today the code allocates the unused 512 by 256 texture, then builds a 512 by 256 temporary and a 512 by 256 readable copy, and writes /data/fish.png. Afterwards it builds only the temporary and the readable copy, and still writes /data/fish.png with the same bytes. A test should load a small bundle with a known, non-readable texture and compare the written PNG against the pixels. It should also confirm that RenderTexture.active after the export is the target that was active before it.

@@ -48,33 +48,39 @@
                 texture = fish.bundle.skinn ().materials [0].mainTexture as Texture2D;
 
 
-                Texture2D texture2d = new Texture2D(texture.width, texture.height);
-                RenderTexture renderTex = RenderTexture.GetTemporary(
-                texture.width,
-                texture.height,
-                0,
-                RenderTextureFormat.ARGB32,
-                RenderTextureReadWrite.Linear);
-
-            Graphics.Blit(texture, renderTex);
-            // ReadPixels reads from the active render target, so the copy is made active and the
-            // previous target is restored afterwards.
-            RenderTexture previous = RenderTexture.active;
-            RenderTexture.active = renderTex;
-            Texture2D readableText = new Texture2D(texture.width, texture.height);
-            readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
-            readableText.Apply();
-            RenderTexture.active = previous;
-            RenderTexture.ReleaseTemporary(renderTex);
-            Debug.Log(path);
-            // For example, the path /data/fish produces /data/fish.png.
-            System.IO.File.WriteAllBytes(path + ".png", readableText.EncodeToPNG());
+                Texture2D readableText = CopyToReadable(texture);
+                Debug.Log(path);
+                // For example, the path /data/fish produces /data/fish.png.
+                System.IO.File.WriteAllBytes(path + ".png", readableText.EncodeToPNG());
             }
             catch (System.Exception e) {
                 Debug.LogError(e);
             }
         }
 
+    }
+
+    // Copies a texture through a temporary render texture so its pixels can be read back even if
+    // the source texture itself is not readable.
+    Texture2D CopyToReadable(Texture source) {
+        RenderTexture renderTex = RenderTexture.GetTemporary(
+            source.width,
+            source.height,
+            0,
+            RenderTextureFormat.ARGB32,
+            RenderTextureReadWrite.Linear);
+
+        Graphics.Blit(source, renderTex);
+        // ReadPixels reads from the active render target, so the copy is made active and the
+        // previous target is restored afterwards.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = renderTex;
+        Texture2D readable = new Texture2D(source.width, source.height);
+        readable.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+        readable.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTex);
+        return readable;
     }
 
 	void Update (){
